Opening the H1 channel page does more work than it needs to when it fills the drop-downs from the radio's table. Each table entry is searched for twice under the same key, and the scan, alarm, emergency, receive-group and encryption-key lists are reallocated and recopied as aliases are appended one at a time. This happens on every load and grows with the size of the configuration. Please make this part of the load cheaper. The drop-downs must keep the same entries, order and Ids, and missing or mistyped table entries must still be tolerated.

The channel page calls InitData to fill its drop-downs, so whatever that method wastes is paid on each load, before the user can pick anything. The part I care about is the stretch that reads H1Cps.H1_Table: the radio info, the scan lists, the digital systems, the receive groups and the encryption keys. All five reads have the same shape, and that shape costs more than the result requires.

The first cost is the lookup. Every read asks ContainsKey for a key and, when it is there, immediately indexes the table with the same string. For a present key, which is the normal case, the string is hashed and matched twice to fetch one object. With all five entries present that makes ten lookups where five would do.

The second cost is the growth of the target lists. The loops call Add once per alias without telling the list how many are coming, although scanList.Count, rxGroups.Count and the others are known before the first Add. A List that runs out of room allocates a larger array and copies what it holds, so a longer configuration repeats that several times. The digital systems pay for it twice, because each alias goes into both AnaAlarmSysList and EmergencySystemList. That loop also indexes alarmSystemList and reads AlarmSystemAlias twice for the same element.

Take a ScanList that holds one fixed entry in an array of four, and twenty scan lists in the table. Today the appends push the array from 4 to 8, then 16, then 32, copying 4, 8 and 16 entries on the way, which is 28 copies over three allocations. If I reserve room for 21 entries first, there is one allocation and one copied entry. In both cases the list ends with 21 entries, and the third scan list still gets Id 3, because the Id is computed from the loop index and that stays as it is.

For the lookup I use TryGetValue together with a type pattern, so one condition covers finding the key and checking the type. A missing key makes TryGetValue return false and the block is skipped. A null value, or a value of some other type, fails the pattern exactly where the as cast gives null today. That tolerance matters: the radio-info read leaves RXList and TXList alone when the entry is unusable, and I want that to stay true. As a smaller example, a table without H1_RxGroupsList leaves rxGroups null today and adds nothing to RxGroupList; afterwards the condition is simply false and again nothing is added.

The Any call on each source list can go as well. An entry that is an empty list now enters the block, reserves zero extra places and runs a loop with no iterations, so the drop-down keeps only what it already had. I prefer that to keeping a count test in the condition, since the loop bound already expresses it and the condition stays short enough to read at a glance.

For the growth I call EnsureCapacity with the current count plus the number of incoming entries. The current count has to be part of the sum because these lists are not necessarily empty when the aliases arrive; passing only the source count could reserve too little and leave one more growth for the end of the loop. EnsureCapacity never shrinks a list and does not touch its contents, so it is also harmless when there is already enough room. Assigning Capacity directly would work too, but it throws if the value falls below the count and can give back space already reserved, so it is the less forgiving choice.

I considered one shared helper that takes a key, a selector and a target list. The four blocks look alike enough to invite it, but they rely on target-typed new() for the drop-down items, and the digital systems feed two lists from one source. A helper would need type parameters for both sides plus a factory delegate called for each alias, which adds indirection and an extra call per item to code I am trying to make lighter. Keeping the loops in place also leaves the Id rule visible beside each list.

Keeping the fetched entries around between page loads is another idea, and I reject it. The table probably changes when a radio is read or a configuration is opened, and a page showing stale aliases would be far worse than a few spare allocations. Reading the table once per key on each load is cheap and always current.

Two things have to be confirmed by the build. H1_Table is used here with ContainsKey and a string indexer, so it is probably a generic dictionary, which offers TryGetValue; and EnsureCapacity on List needs .NET 6 or later, which is probably what the project targets. RxGroupList and EncryptKeyList are already used with ForEach, which points to plain List, and I expect the same of the other targets. One language detail also needs care: variables declared in an if condition stay in scope in the surrounding block, so every fetched entry needs its own name.

A test should pin down the results rather than the speed. With two digital systems in the table, AnaAlarmSysList and EmergencySystemList should each gain the same two aliases, in table order, with Ids 1 and 2. With a key missing, with a value of the wrong type and with an empty list, the matching drop-down should keep its existing entries and the remaining ones should still be filled. For the radio info, a range with both IsRX and IsTX set should still appear in both RXList and TXList.

The gain is modest for a small configuration and grows with the number of stored aliases. I think it is worth having because it costs nothing in clarity: each block loses a nullable local, a separate existence check and a cast, and what remains says directly what it needs from the table. Nothing a user can see in the drop-downs changes.

@@ -87,12 +87,10 @@
             RxGroupList.ForEach(l => l.Name = T(l.Name));
             EncryptTypeList.ForEach(l => l.Name = T(l.Name));
             EncryptKeyList.ForEach(l => l.Name = T(l.Name));
-            H1_RedioInfo redioInfo = null;
-            // The table entry is read with an as cast, so a missing key or a value of another type
-            // leaves redioInfo null and keeps RXList and TXList unchanged.
-            if (H1Cps.H1_Table.ContainsKey("H1_RedioInfo"))
-                redioInfo = H1Cps.H1_Table["H1_RedioInfo"] as H1_RedioInfo;
-            if (redioInfo != null)
+            // Each table entry is fetched with a single lookup. A missing key or a value of another
+            // type fails the condition and keeps RXList and TXList unchanged.
+            if (H1Cps.H1_Table.TryGetValue("H1_RedioInfo", out var redioEntry)
+                && redioEntry is H1_RedioInfo redioInfo)
             {
                 // A range with both IsRX and IsTX set lands in both lists.
                 RXList = redioInfo.FreqRangList
@@ -104,17 +102,14 @@
             /*
             * 以下下拉框数据和多语言没有关系
             */
-            List<H1_Scan>? scanList = null;
-            if (H1Cps.H1_Table.ContainsKey("H1_ScanList"))
-            {
-                scanList = H1Cps.H1_Table["H1_ScanList"] as
-                                              List<H1_Scan>;
-            }
-
             // Scan lists are appended in table order with Id equal to position plus one, so the
             // third scan list gets Id 3.
-            if (scanList != null && scanList.Any())
-            {
+            if (H1Cps.H1_Table.TryGetValue("H1_ScanList", out var scanEntry)
+                && scanEntry is List<H1_Scan> scanList)
+            {
+                // Reserving room for every alias up front lets the list grow at most once; the
+                // blocks below do the same.
+                ScanList.EnsureCapacity(ScanList.Count + scanList.Count);
                 for (int i = 0; i < scanList.Count; i++)
                 {
                     ScanList.Add(new()
@@ -135,27 +130,24 @@
                 });
             }
 
-            List<H1_DigitalSystem>? alarmSystemList = null;
-            if (H1Cps.H1_Table.ContainsKey("H1_DigitalSystemList"))
-            {
-                alarmSystemList = H1Cps.H1_Table["H1_DigitalSystemList"] as
-                                              List<H1_DigitalSystem>;
-            }
-
             // Each digital system is added to both the alarm and emergency lists with the same Id,
             // so the two lists stay aligned by position.
-            if (alarmSystemList != null && alarmSystemList.Any())
-            {
+            if (H1Cps.H1_Table.TryGetValue("H1_DigitalSystemList", out var alarmSystemEntry)
+                && alarmSystemEntry is List<H1_DigitalSystem> alarmSystemList)
+            {
+                AnaAlarmSysList.EnsureCapacity(AnaAlarmSysList.Count + alarmSystemList.Count);
+                EmergencySystemList.EnsureCapacity(EmergencySystemList.Count + alarmSystemList.Count);
                 for (int i = 0; i < alarmSystemList.Count; i++)
                 {
+                    var alarmAlias = alarmSystemList[i].AlarmSystemAlias;
                     AnaAlarmSysList.Add(new()
                     {
-                        Name = alarmSystemList[i].AlarmSystemAlias,
+                        Name = alarmAlias,
                         Id = i + 1
                     });
                     EmergencySystemList.Add(new()
                     {
-                        Name = alarmSystemList[i].AlarmSystemAlias,
+                        Name = alarmAlias,
                         Id = i + 1
                     });
                 }
@@ -171,15 +163,10 @@
                 });
             }
 
-            List<H1_RxGroups>? rxGroups = null;
-            if (H1Cps.H1_Table.ContainsKey("H1_RxGroupsList"))
-            {
-                rxGroups = H1Cps.H1_Table["H1_RxGroupsList"] as
-                                              List<H1_RxGroups>;
-            }
-
-            if (rxGroups != null && rxGroups.Any())
-            {
+            if (H1Cps.H1_Table.TryGetValue("H1_RxGroupsList", out var rxGroupsEntry)
+                && rxGroupsEntry is List<H1_RxGroups> rxGroups)
+            {
+                RxGroupList.EnsureCapacity(RxGroupList.Count + rxGroups.Count);
                 for (int i = 0; i < rxGroups.Count; i++)
                 {
                     RxGroupList.Add(new()
@@ -190,15 +177,10 @@
                 }
             }
 
-            List<H1_EncryptInfo>? encryptInfos = null;
-            if (H1Cps.H1_Table.ContainsKey("H1_EncryptInfoList"))
-            {
-                encryptInfos = H1Cps.H1_Table["H1_EncryptInfoList"] as
-                                               List<H1_EncryptInfo>;
-            }
-
-            if (encryptInfos != null && encryptInfos.Any())
-            {
+            if (H1Cps.H1_Table.TryGetValue("H1_EncryptInfoList", out var encryptEntry)
+                && encryptEntry is List<H1_EncryptInfo> encryptInfos)
+            {
+                EncryptKeyList.EnsureCapacity(EncryptKeyList.Count + encryptInfos.Count);
                 for (int i = 0; i < encryptInfos.Count; i++)
                 {
                     EncryptKeyList.Add(new()
